An arc built from three points tells its center, radius, start angle and end angle, but not how far it reaches. Anyone who needs the span has to subtract the angles, which goes negative when the arc crosses angle zero, and after a swap the start angle belongs to the caller's end point. The arc should report its covered angle and its length, say whether the direction to a given point lies within it, and supply points along it from the caller's start to the caller's end. Existing values must stay exactly as they are.

The class ends its work with two angles, a center and a radius. That is enough to draw the arc, but every further question about it is left to the code that holds the object. The simplest of these is how far the arc reaches, and already there the obvious answer, EndAngle minus StartAngle, is wrong for some arcs.

The third arc in the tests shows it. Its start point lies practically straight north of the center, so after the swap its angle is the end angle, 1.5707. The caller's end point lies to the lower left and gives a start angle of about 3.7072. Plain subtraction yields about -2.1365. The arc really runs from 3.7072 up across angle zero to 1.5707, so the span is that difference plus a full turn, about 4.1467. With a radius of 3.695 the length is about 15.32, while the naive product is a negative number.

The second trap is the swap itself. When the constructor exchanges the angles, AnfangsPunkt and EndPunkt keep the caller's order. Anyone who walks from StartAngle to EndAngle therefore walks from the caller's end point to the caller's start point in half of the cases. For the third arc, stepping off from StartAngle begins near 566030.391 / 5937088.622, although the caller passed 566033.511 / 5937094.297 as the start. That is correct for drawing, but it surprises anyone who wants points in input order.

I want the class to answer these questions itself, because it alone knows about the wrap and the swap. Four members cover it: OeffnungsWinkel for the span, BogenLaenge for the length, UeberstreichtPunkt for the question whether a point's direction falls inside the arc, and PunktAufBogen for a position given as a fraction between the caller's start and end.

For the span I pass the difference through T_ADJRiPi, which the constructor already uses to bring the finished angles into their range. It probably maps into zero up to one full turn, since the tests expect values as high as 4.3332. Adding a full turn by hand for a negative difference would work as well, but it would put a second normalisation rule beside the existing one. If both angles are equal the span comes out as zero or a full turn, depending on how the helper treats its boundary. That input means start and end coincide, and three such points do not define one circle anyway.

One alternative is to make EndAngle larger than StartAngle by letting it exceed a full turn. Then subtraction would simply work. I reject it because dalbetec_Bogen hands both angles straight to its own Initialize, together with center and radius, so it would receive different numbers from today. The angles, the swap and the flag have to stay untouched, and the new answers have to sit beside them. dalbetec_Circle only takes the center and radius and is not concerned.

PunktAufBogen has to know whether the angles were exchanged. GegenUhrzeigerSinn looks like the right source, because the constructor sets it in exactly that branch. But it has a public setter that stores a value and nothing else. If someone assigned it later, the angles would stay where they are and the walking direction would silently flip. So I remember the exchange in a private field, _WinkelVertauscht, which only the constructor writes, and I note the difference on the property.

With that, the fraction is simple. Unswapped, the angle is StartAngle plus the fraction of the span; swapped, it is EndAngle minus that fraction. Cosine then goes to Rechts and sine to Hoch, which fits the third arc, where the point north of the center has an angle of about a quarter turn. For that arc a fraction of 0 returns the caller's start point, 1 returns the end point and 0.5 lands at about 566036.748 / 5937088.822. The halfway point is not the middle point passed in, which sits at 566036.630 / 5937088.622, and the comment on the method says so.

I do not clamp fractions outside 0 to 1. They continue on the same circle, which is well defined and possibly useful, and quietly moving a wrong argument to an end point would hide the mistake. The returned points get a height of 0.0. The inputs' heights play no part in the computation, so inventing one along the arc would promise more than the class knows.

For UeberstreichtPunkt I need the angle of an arbitrary point in the same form as StartAngle. The constructor builds that form in two places with the same expression: 100 minus the direction, then T_GrRad, then T_ADJRiPi. A third copy would be the one that drifts, so I move the expression into a small static helper, RichtungZuWinkel, and let the constructor use it too. The arithmetic and the order of operations stay identical, so both angles keep their values.

The test itself compares the offset from StartAngle with the span. The two end points need care: a point exactly at StartAngle can land just below it through rounding, and the normalised offset then jumps to nearly a full turn. I therefore accept a margin of 1E-8 at both ends, including offsets that close to a full turn. At a radius of 750 this is less than a hundredth of a millimetre, and for coordinates in the millions it still lies above the floating-point noise on an arc of a few metres. A point that coincides with the center has no direction, so the answer there is false. The distance to the circle is deliberately not checked; the comment says only the direction counts.

The new values are worked out on each read rather than stored. Center and Radius have setters, and a length stored once would go stale the moment a radius was assigned. Assigning AnfangsPunkt or EndPunkt still changes no angle, so points along the arc keep following the three constructor points; I state that on the method. The opening comment has to be mended as well, since it claims that everything is computed once in the constructor.

The tests should pin down the wrap and both turning directions. The third arc covers the wrap and the swap. What is missing is an arc across angle zero that is not exchanged, and the same three points passed in reverse give exactly that: the span must be unchanged, while fractions 0 and 1 must follow the reversed order. For the coverage question I want the middle point, both end points and a point due east, which lies practically at angle zero, to be inside, and a point to the upper left, in the gap, to be outside.

The two flatter arcs get a length check each. Their chords add up to about 37.509 and 104.104, and the arcs have to be slightly longer, about 37.513 and 104.125. For the new numbers I compare with a tolerance instead of formatted strings. This keeps them independent of the decimal separator, and a coordinate sitting close to a rounding step cannot make them fail. The existing string checks remain as they are, and the fixture's comment needs to say that both styles are in use.

@@ -3,8 +3,9 @@
  * chords from start to middle and from middle to end, and finds the center from their midpoints
  * and turned directions. It then measures each point's angle and distance from that center. The
  * middle point's angle decides whether the start and end angles are swapped, and both angles are
- * then converted into the form read through StartAngle and EndAngle. Everything is computed once
- * in the constructor; the setters store new values without recomputing the others.
+ * then converted into the form read through StartAngle and EndAngle. These values are computed once
+ * in the constructor; the setters store new values without recomputing the others. The span, the
+ * length and the points along the arc are worked out on each call from the values then stored.
  */
 namespace PelroTro.CadBase
 {
@@ -27,6 +28,19 @@
 		public double EndAngle {
 			get {return this._End_Winkel;}
 		}
+		/// <summary>
+		/// Angle covered from StartAngle to EndAngle, in the units of both. It is also right when the
+		/// arc runs across angle zero and EndAngle is the smaller value.
+		/// </summary>
+		public double OeffnungsWinkel {
+			get {return CalreRio.T_ADJRiPi(this.EndAngle - this.StartAngle);}
+		}
+		/// <summary>
+		/// Length along the arc, for the Radius stored at the time of the call.
+		/// </summary>
+		public double BogenLaenge {
+			get {return this.Radius * this.OeffnungsWinkel;}
+		}
 		public IFM_AC_Triple AnfangsPunkt {
 			get {return this._AnfangsPunkt;}
 			set {this._AnfangsPunkt=value;}
@@ -35,6 +49,10 @@
 			get {return this._EndPunkt;}
 			set {this._EndPunkt=value;}
 		}
+		/// <summary>
+		/// Set by the constructor when it exchanges the angles. Storing another value here changes
+		/// neither the angles nor the order in which PunktAufBogen runs.
+		/// </summary>
 		public bool GegenUhrzeigerSinn {
 			get {return this._GegenUhrzeigerSinn;}
 			set {this._GegenUhrzeigerSinn = value;}
@@ -46,6 +64,10 @@
 		protected IFM_AC_Triple _AnfangsPunkt;
 		protected IFM_AC_Triple _EndPunkt;
 		protected bool _GegenUhrzeigerSinn;
+		// True when StartAngle belongs to the caller's end point. Only the constructor writes it.
+		private bool _WinkelVertauscht;
+		// Margin in the units of StartAngle, so that both end points count as part of the arc.
+		private const double WinkelToleranz = 1E-8;
 		internal KreisBogenDefinition(IFM_AC_Triple startpunkt,IFM_AC_Triple mittlererpunkt,IFM_AC_Triple endpunkt)
 		{
 			this._AnfangsPunkt=startpunkt;
@@ -88,19 +110,67 @@
 				this._End_Winkel = this.StartAngle;
 				this._Anf_Winkel = DUMY;
 				this._GegenUhrzeigerSinn =true;
+				this._WinkelVertauscht =true;
 			}
 			// Each angle becomes 100 minus itself, converted by T_GrRad and normalised by
 			// T_ADJRiPi. In the third test the start point lies straight north of the center, and
 			// the expected EndAngle is 1,5707, about π/2, because the swap moved that point's
 			// angle to the end.
-			this._Anf_Winkel =CalreRio.T_ADJRiPi(CalreRio.T_GrRad(100-this.StartAngle));
-			this._End_Winkel =CalreRio.T_ADJRiPi(CalreRio.T_GrRad(100-this.EndAngle));
+			this._Anf_Winkel =RichtungZuWinkel(this.StartAngle);
+			this._End_Winkel =RichtungZuWinkel(this.EndAngle);
+		}
+		/// <summary>
+		/// Converts a direction from VM_RP into the form of StartAngle and EndAngle.
+		/// </summary>
+		private static double RichtungZuWinkel(double richtung)
+		{
+			return CalreRio.T_ADJRiPi(CalreRio.T_GrRad(100-richtung));
+		}
+		/// <summary>
+		/// Tells whether the direction from the center to the point lies within the arc, end points
+		/// included. The distance from the center does not matter; the center itself has no
+		/// direction and gives false.
+		/// </summary>
+		public bool UeberstreichtPunkt(IFM_AC_Triple punkt)
+		{
+			double DY = punkt.Hoch - this.Center.Hoch;
+			double DX = punkt.Rechts - this.Center.Rechts;
+			if(DY==0 && DX==0) {
+				return false;
+			}
+			double Richtung = 0;
+			double Abstand = 0;
+			CalreRio.VM_RP(DY, DX,ref Richtung, ref Abstand);
+			double Versatz = CalreRio.T_ADJRiPi(RichtungZuWinkel(Richtung) - this.StartAngle);
+			// Rounding can put the point at StartAngle just below it, which normalises to almost a
+			// full turn.
+			return Versatz <= this.OeffnungsWinkel + WinkelToleranz
+				|| Versatz >= 2 * System.Math.PI - WinkelToleranz;
+		}
+		/// <summary>
+		/// Point on the arc in the plane z = 0, where 0 is the start point and 1 the end point given
+		/// to the constructor, whether or not the angles were exchanged. 0.5 is halfway along the
+		/// arc, which is in general not the middle point given. Values outside 0 to 1 continue on
+		/// the same circle. Points stored later in AnfangsPunkt or EndPunkt have no influence.
+		/// </summary>
+		public IFM_AC_Triple PunktAufBogen(double anteil)
+		{
+			double Winkel;
+			if(this._WinkelVertauscht) {
+				Winkel = this.EndAngle - anteil * this.OeffnungsWinkel;
+			} else {
+				Winkel = this.StartAngle + anteil * this.OeffnungsWinkel;
+			}
+			double Rechts = this.Center.Rechts + this.Radius * System.Math.Cos(Winkel);
+			double Hoch = this.Center.Hoch + this.Radius * System.Math.Sin(Winkel);
+			return new DALBETEC_Triple(Rechts, Hoch, 0.0);
 		}
 		
 		
 		/// <summary>
 		/// The expected strings come from ToString("F3") and ToString("F4"), which use the current
-		/// culture, so they assume a comma decimal separator. Each test first rebuilds the shared
+		/// culture, so they assume a comma decimal separator. The tests for the span, the length and
+		/// the points along the arc compare numbers within a tolerance. Each test first rebuilds the shared
 		/// field through one of the helpers.
 		/// </summary>
 		[NUnit.Framework.TestFixture]
@@ -128,6 +198,15 @@
 				DALBETEC_Triple EndPunkt =new DALBETEC_Triple(566030.391,5937088.622);
 				KreisBogenDefinitionTest = new KreisBogenDefinition(StartPunkt,MittlererPunkt,EndPunkt);
 			}
+			/// <summary>
+			/// The third arc with its points in reverse order, so that the angles are not exchanged.
+			/// </summary>
+			private void CreateKreisBogenDefinition4() {
+				DALBETEC_Triple StartPunkt =new DALBETEC_Triple(566030.391,5937088.622);
+				DALBETEC_Triple MittlererPunkt =new DALBETEC_Triple(566036.630,5937088.622);
+				DALBETEC_Triple EndPunkt =new DALBETEC_Triple(566033.511,5937094.297);
+				KreisBogenDefinitionTest = new KreisBogenDefinition(StartPunkt,MittlererPunkt,EndPunkt);
+			}
 			[NUnit.Framework.Test]
 			public void T000_Start_R() {
 				CreateKreisBogenDefinition();
@@ -159,6 +238,11 @@
 				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.EndAngle.ToString("F4"), NUnit.Framework.Is.EqualTo("4,3332"));
 			}
 			[NUnit.Framework.Test]
+			public void T055_BogenLaenge() {
+				CreateKreisBogenDefinition();
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.BogenLaenge, NUnit.Framework.Is.EqualTo(37.513).Within(0.005));
+			}
+			[NUnit.Framework.Test]
 			public void T060_Center2_R() {
 				CreateKreisBogenDefinition2();
 				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.Center.Rechts.ToString("F3"), NUnit.Framework.Is.EqualTo("569267,457"));
@@ -184,6 +268,11 @@
 				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.EndAngle.ToString("F4"), NUnit.Framework.Is.EqualTo("2,2994"));
 			}
 			[NUnit.Framework.Test]
+			public void T105_BogenLaenge2() {
+				CreateKreisBogenDefinition2();
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.BogenLaenge, NUnit.Framework.Is.EqualTo(104.125).Within(0.005));
+			}
+			[NUnit.Framework.Test]
 			public void T110_Center3_R() {
 				CreateKreisBogenDefinition3();
 				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.Center.Rechts.ToString("F3"), NUnit.Framework.Is.EqualTo("566033,511"));
@@ -207,6 +296,43 @@
 			public void T150_EndAngle3() {
 				CreateKreisBogenDefinition3();
 				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.EndAngle.ToString("F4"), NUnit.Framework.Is.EqualTo("1,5707"));
+			}
+			[NUnit.Framework.Test]
+			public void T160_OeffnungsWinkel3() {
+				// From 3,7072 across angle zero to 1,5707.
+				CreateKreisBogenDefinition3();
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.OeffnungsWinkel, NUnit.Framework.Is.EqualTo(4.1467).Within(0.0005));
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.BogenLaenge, NUnit.Framework.Is.EqualTo(15.3215).Within(0.001));
+			}
+			[NUnit.Framework.Test]
+			public void T170_PunktAufBogen3() {
+				CreateKreisBogenDefinition3();
+				PruefePunkt(0.0, 566033.511, 5937094.297);
+				PruefePunkt(0.5, 566036.748, 5937088.822);
+				PruefePunkt(1.0, 566030.391, 5937088.622);
+			}
+			[NUnit.Framework.Test]
+			public void T180_UeberstreichtPunkt3() {
+				CreateKreisBogenDefinition3();
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.UeberstreichtPunkt(KreisBogenDefinitionTest.AnfangsPunkt), NUnit.Framework.Is.True);
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.UeberstreichtPunkt(new DALBETEC_Triple(566036.630,5937088.622)), NUnit.Framework.Is.True);
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.UeberstreichtPunkt(new DALBETEC_Triple(566040.000,5937090.602)), NUnit.Framework.Is.True);
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.UeberstreichtPunkt(KreisBogenDefinitionTest.EndPunkt), NUnit.Framework.Is.True);
+				// Upper left of the center, in the gap between end and start point.
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.UeberstreichtPunkt(new DALBETEC_Triple(566030.511,5937091.602)), NUnit.Framework.Is.False);
+			}
+			[NUnit.Framework.Test]
+			public void T190_PunktAufBogen4() {
+				CreateKreisBogenDefinition4();
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.GegenUhrzeigerSinn, NUnit.Framework.Is.False);
+				NUnit.Framework.Assert.That(KreisBogenDefinitionTest.OeffnungsWinkel, NUnit.Framework.Is.EqualTo(4.1467).Within(0.0005));
+				PruefePunkt(0.0, 566030.391, 5937088.622);
+				PruefePunkt(1.0, 566033.511, 5937094.297);
+			}
+			private void PruefePunkt(double anteil, double rechts, double hoch) {
+				IFM_AC_Triple Punkt = KreisBogenDefinitionTest.PunktAufBogen(anteil);
+				NUnit.Framework.Assert.That(Punkt.Rechts, NUnit.Framework.Is.EqualTo(rechts).Within(0.001));
+				NUnit.Framework.Assert.That(Punkt.Hoch, NUnit.Framework.Is.EqualTo(hoch).Within(0.001));
 			}
 		}
 	}
